The identifier location visitor falls back to the whole node for several declarations that do have a name. A file-scoped namespace is reported as the span from the namespace keyword to the end of the file. A field or event field declaration is reported with its attributes, modifiers and type. A local function is reported as its whole body. Anything that highlights or navigates to a declaration's name lands on a large region instead of the name. These declarations should point at their name the way types, methods and properties already do.

The identifier location visitor overrides one method per declaration kind and returns the location of the name token. For a namespace that is the name, for a class the identifier, for an indexer the this keyword. Every kind without an override goes to DefaultVisit, which returns node.GetLocation(), the full span of the node. Its comment says this is meant for nodes without a name token. Several kinds reach it even though they do have a name.

The worst case is the file-scoped namespace. The name visitor has VisitFileScopedNamespaceDeclaration, but the location visitor only has VisitNamespaceDeclaration. A file-scoped namespace owns every member that follows it, so its span runs from the namespace keyword to the end of the file. For "namespace A.B;" followed by a few classes, the location returned today is nearly the whole document. With an override that returns node.Name.GetLocation(), the same input gives just the "A.B" token.

Field and event field declarations are the second gap. The visitor handles VariableDeclaratorSyntax, but the declaration node that carries the attributes and modifiers is FieldDeclarationSyntax or EventFieldDeclarationSyntax. The name visitor names those by their variables ("a,b" for int a, b;), and the symbol converter maps a BaseFieldDeclarationSyntax to the symbol of its first variable. So the declaration node itself is a first-class subject in this program, and asking for its identifier location is likely. Today, for "[Obsolete] private int a, b;", the answer covers the attribute through the semicolon. I want it to be the location of "a".

That choice matches the converter: the first variable stands for the whole declaration there, so it should here too. Both field kinds derive from BaseFieldDeclarationSyntax, so one private helper can serve both overrides. The converter calls First() without a guard. In the location visitor I add a small guard: if the variable list is empty the helper returns the node's own location, so the result is never worse than today. The parser normally produces at least one declarator, even a missing one, so this guard should rarely matter. It costs nothing and keeps the visitor from throwing.

Local functions are the third gap. LocalFunctionStatementSyntax has an Identifier token just like a method, but with no override its location is the whole statement, body included. The override mirrors VisitMethodDeclaration and returns node.Identifier.GetLocation(). For "int Add(int x, int y) => x + y;" inside a method, the location moves from the whole statement to "Add".

I considered extending the name visitor for local functions as well, since DefaultVisit names them all "LocalFunctionStatement". Names, however, are keys that are compared across trees and may be kept by the identifier factory. Changing what a node is called is a separate decision with compatibility consequences. This task only concerns where a declaration's name lies, so I leave the name visitor alone. The VariableDeclarator override stays as it is, because callers that pass the declarator directly already get its identifier.

The class is marked Immutable, and a shared static instance is kept in the language adapter. The new helper is static and stateless, so nothing about that changes. It uses only what the file already uses: Location, the syntax node types and GetLocation. Indexing the variable list needs no new import. DefaultVisit and its comment stay as they are, though some remaining kinds that reach it, such as type parameters, still have a name token.

A test should pin down four cases. First, a file-scoped namespace whose location span equals the span of its dotted name. Second, a multi-variable field with an attribute whose location equals the first variable's identifier. Third, an event field declaration with the same rule. Fourth, a local function whose location is its identifier rather than the statement. It is also worth checking that a block-scoped namespace and a plain variable declarator give the same locations as before.

@@ -136,6 +136,11 @@
 
     public override Location VisitNamespaceDeclaration( NamespaceDeclarationSyntax node ) => node.Name.GetLocation();
 
+    /// <summary>
+    /// A file-scoped namespace spans every member after it, so it points at its dotted name instead.
+    /// </summary>
+    public override Location VisitFileScopedNamespaceDeclaration( FileScopedNamespaceDeclarationSyntax node ) => node.Name.GetLocation();
+
     public override Location VisitClassDeclaration( ClassDeclarationSyntax node ) => node.Identifier.GetLocation();
 
     public override Location VisitStructDeclaration( StructDeclarationSyntax node ) => node.Identifier.GetLocation();
@@ -150,6 +155,18 @@
 
     public override Location VisitEnumMemberDeclaration( EnumMemberDeclarationSyntax node ) => node.Identifier.GetLocation();
 
+    /// <summary>
+    /// A field declaration can hold several variables, so, as for its symbol, the first variable
+    /// stands for the whole declaration: [Obsolete] int a, b; points at a. A declaration without
+    /// variables points at its whole span.
+    /// </summary>
+    private static Location FirstVariableLocation( BaseFieldDeclarationSyntax node )
+        => node.Declaration.Variables.Count == 0 ? node.GetLocation() : node.Declaration.Variables[0].Identifier.GetLocation();
+
+    public override Location VisitFieldDeclaration( FieldDeclarationSyntax node ) => FirstVariableLocation( node );
+
+    public override Location VisitEventFieldDeclaration( EventFieldDeclarationSyntax node ) => FirstVariableLocation( node );
+
     public override Location VisitVariableDeclarator( VariableDeclaratorSyntax node ) => node.Identifier.GetLocation();
 
     public override Location VisitPropertyDeclaration( PropertyDeclarationSyntax node ) => node.Identifier.GetLocation();
@@ -162,6 +179,11 @@
     public override Location VisitIndexerDeclaration( IndexerDeclarationSyntax node ) => node.ThisKeyword.GetLocation();
 
     public override Location VisitMethodDeclaration( MethodDeclarationSyntax node ) => node.Identifier.GetLocation();
+
+    /// <summary>
+    /// A local function points at its name, like a method, rather than at its whole body.
+    /// </summary>
+    public override Location VisitLocalFunctionStatement( LocalFunctionStatementSyntax node ) => node.Identifier.GetLocation();
 
     /// <summary>
     /// The identifier of a constructor is the class name written in it.
